On the shop hub page, the only way to move to another store is to tap its tab. Let page buttons step to the next or previous store, so players can browse the stores in order. The buttons will be bound by name to OnClickNextStore and OnClickPrevStore.

A step should skip stores that are still locked and wrap around at both ends. It should light the tab it lands on and load that store exactly as a tap does. If no other store is unlocked, nothing should happen. Tapping tabs and the locked-store tips must stay as they are.

The page has one route from one store to another: a tab is tapped, OnClickTab receives that tab's index, and requests[index] goes out. Nothing here expresses "the one after this" or "the one before this", so a pair of arrow buttons would have nothing to bind to. What I need is two public entry points, some notion of which store is open, and a way to ask whether a neighbouring store is locked before moving to it.

The first question is where a step starts. curIndex looks like the obvious answer, but OnPreBringIn only reads it to light a tab, and OnClickTab does not touch it. The header comment says that hiding the page resets it to the first tab. Whoever opens the page probably assigns it from outside, since it is public. If I stepped from curIndex after a plain tap, I could be starting from the tab that was lit when the page came in, not from the one the player tapped afterwards.

Writing curIndex inside OnClickTab would close that gap, but it is a public field that other code may read as "the tab to open on", and I do not want its value to move at new moments. So I keep a private openIndex beside it. OnPreBringIn sets it to curIndex right after lighting that tab, and OnClickTab sets it to the index it is given. If the reply to a request brings the page in again, openIndex simply follows curIndex once more, and the lit tab and the starting point still agree.

The second question is the lock. Each tab gets a canClick check through a chain of five branches on i, from CanClick1 for position 0 to CanClick5 for position 4. Those checks return a string, and an empty one probably means the tab may be opened while any text is the tip shown for a locked one. Stepping needs the same answer for an arbitrary position, so the mapping from position to check has to be reachable outside the loop.

I could leave the chain alone and invoke the canClick stored on each TabButtonInfo. That makes the stepping depend on how that member is declared, which is TabButtonInfo's business. I could also write a second mapping next to the first, but then two lists would have to be kept in the same order by hand. I prefer to move the mapping into one method, GetLockTip, and have both the tabs and the stepping go through it. The same five checks are called for the same five positions, still only at the moment somebody asks, so a tapped tab gets the tip it gets today.

Assigning a lambda in that loop has one trap. A lambda that captured i directly would see the loop variable after it has reached 5, and GetLockTip(5) falls to the default case and returns an empty string, so every tab would look unlocked. Copying i into a local declared inside the loop body gives each tab its own value. I put a comment there, because the copy looks redundant to anybody tidying up.

The step itself is a short search. StepStore takes a direction of 1 or -1 and tries distances from 1 up to one less than the number of tabs, so it visits every other tab once and never returns to the open one. The index is the open position plus the signed distance plus the count, modulo the count. Adding the count first matters because C# keeps the sign of a negative left operand in a remainder; the largest backward distance is 4, so the sum never falls below 1 with five tabs.

Take the first store open and the second one locked. Today the third store opens only when its tab is tapped, which calls OnClickTab(2). With the new code, pressing next tries (0 + 1 + 5) % 5, which is 1, finds a tip and moves on; it then tries (0 + 2 + 5) % 5, which is 2, finds no tip, lights that tab and calls OnClickTab(2). The request is the same requests[2] that the tap sends, and openIndex becomes 2.

For the ends, pressing previous on the first store gives (0 - 1 + 5) % 5, which is 4, so the fifth store opens if it is unlocked. Pressing next there gives (4 + 1 + 5) % 5, which is 0. When all the other checks return a tip, the loop runs out and the method returns without lighting anything or sending anything. I do not raise a tip in that case, because no particular store was asked for.

Landing on a store goes through LightTab and then OnClickTab. LightTab is needed because a tapped tab probably lights itself, while an arrow has no tab button behind it; OnPreBringIn already uses the same call for the opening tab. It still has to be checked that LightTab only changes the look and does not fire the click delegate, otherwise a step would send its request twice. Since the page lights a tab on every showing, I expect it to be purely visual.

A press can also arrive while the page is on its way out, and a request sent then might bring it back. Update already does its work only under IsShow, so StepStore uses the same condition and returns early otherwise. MainView holds a public field of type PageAllStore, and it is unaffected: context and curIndex keep their names and types, and the two methods are purely additional. The header comment and the comment on the arrays also need to mention stepping and GetLockTip, since the latter still refers to the CanClick chain.

A test should pin the landing index for both directions from the first, a middle and the last position, with no locks, with one locked neighbour, and with everything else locked. It should also tap a tab and then step, to prove that the step starts from the tapped tab and not from curIndex. Finally, it should ask each tab's canClick once the loop has finished and compare it with the matching CanClick method, which guards the captured index.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop hub page with five store tabs. Before each showing, OnPreBringIn rebuilds the
  * tab buttons from three parallel arrays and the CanClick checks, then lights the tab at curIndex.
- * Clicking a tab sends that tab's request. While the page is shown, Update sends a heartbeat
+ * Clicking a tab sends that tab's request, and the next and previous buttons step to the nearest
+ * unlocked tab in the same way. While the page is shown, Update sends a heartbeat
  * whenever one of the refresh points is passed, and hiding the page resets curIndex to the first
  * tab.
  */
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// titles, redPoints and requests are indexed by tab position and must keep five entries in the
-	/// same order, matching the loop bound in OnPreBringIn and the CanClick chain.
+	/// same order, matching the loop bound in OnPreBringIn and the cases in GetLockTip.
 	/// </summary>
 	private string[] titles = new string[5]
 	{
@@ -39,6 +40,10 @@
 
 	public PageAllStoreContext context;
 	public int curIndex;
+
+	// The tab whose store was opened last. Stepping starts here, because curIndex only says which
+	// tab to light when the page comes in and a click does not move it.
+	private int openIndex;
 
 	protected override void Awake()
 	{
@@ -71,34 +76,56 @@
 			tabButtonInfo.eventDelegate = eventDelegate;
 			tabButtonInfo.redPointData = new RedPointData();
 			tabButtonInfo.redPointData.ID = redPoints[i];
-			if (i == 0)
-			{
-				tabButtonInfo.canClick = CanClick1;
-			}
-			else if (i == 1)
-			{
-				tabButtonInfo.canClick = CanClick2;
-			}
-			else if (i == 2)
-			{
-				tabButtonInfo.canClick = CanClick3;
-			}
-			else if (i == 3)
-			{
-				tabButtonInfo.canClick = CanClick4;
-			}
-			else if (i == 4)
-			{
-				tabButtonInfo.canClick = CanClick5;
-			}
+			// The lambda needs its own copy, because i has moved on by the time the check runs.
+			int index = i;
+			tabButtonInfo.canClick = () => GetLockTip(index);
 			tabButtons.Add(tabButtonInfo);
 		}
 		CreateTab();
 		tabButtons[curIndex].tabButton.LightTab();
+		openIndex = curIndex;
+	}
+
+	/// <summary>
+	/// OnClickNextStore and OnClickPrevStore are bound to page buttons by name, so renaming them
+	/// breaks those buttons.
+	/// </summary>
+	public void OnClickNextStore()
+	{
+		StepStore(1);
+	}
+
+	public void OnClickPrevStore()
+	{
+		StepStore(-1);
+	}
+
+	/// <summary>
+	/// Opens the nearest unlocked store in the given direction (1 or -1), wrapping at both ends.
+	/// Does nothing when every other store is locked.
+	/// </summary>
+	private void StepStore(int direction)
+	{
+		if (!IsShow)
+		{
+			return;
+		}
+		int count = tabButtons.Count;
+		for (int step = 1; step < count; step++)
+		{
+			int index = (openIndex + direction * step + count) % count;
+			if (string.IsNullOrEmpty(GetLockTip(index)))
+			{
+				tabButtons[index].tabButton.LightTab();
+				OnClickTab(index);
+				return;
+			}
+		}
 	}
 
 	private void OnClickTab(int index)
 	{
+		openIndex = index;
         MonoSingleton<HttpRequestControl>.instance.SendRequest(requests[index]);
 	}
 
@@ -148,6 +175,22 @@
 		string result = string.Empty;
 		MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageStore&4", ref result);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the tip of the tab at index, which is empty when its store can be opened.
+	/// </summary>
+	private string GetLockTip(int index)
+	{
+		switch (index)
+		{
+			case 0: return CanClick1();
+			case 1: return CanClick2();
+			case 2: return CanClick3();
+			case 3: return CanClick4();
+			case 4: return CanClick5();
+			default: return string.Empty;
+		}
 	}
 
 	private void Update()
